When win celebrations are switched off, a level 1 to 3 win still makes the credit countup wait as if a banner were playing, while the paying-out sound is not held back with it. The player hears the payout over a counter that has not moved. With celebrations off, the countup should start straight away, in step with the sound. Payouts with celebrations on should keep their present timing.

HandleSlotPaidOut works out the celebration level and takes the current time as fPaidTime. For levels 1 to 3 it adds CELEBRATION_DELAY_FOR_SOUND, provided we are outside free spins and no five of a kind has been shown. That sum is the start time handed to AddToAccumulator. Only afterwards does it ask GetShowCelebrations whether the main area and win meter celebrations should run at all. So the countup delay never takes into account whether there is anything on screen to wait for.

The sound makes its decision differently. PlayPayingOutSound delays only when _bShouldWaitToPlaySound is set, and its comment says that flag is set during HandleMainAreaTextures. That method is probably reached through HandleMainAreaCelebrations, which is skipped when GetShowCelebrations returns false. The flag then stays false, the sound time is simply now, and the two halves of one payout drift apart by the full delay. The cause is one condition missing on the countup side.

Take a level 2 win outside free spins at time 10000, with celebrations off. Today the countup is scheduled for 14000 while the sound time is 10000, leaving a silent banner's worth of waiting on the counter. With the extra condition both are 10000. With celebrations on, the same win still gives 14000 for the countup, and the flagged sound still waits the same 4000. A win at a level outside 1 to 3 has no countup delay in either case.

One alternative is to run the celebrations first and let the countup read _bShouldWaitToPlaySound. That would move AddToAccumulator behind HandleWinMeterCelebrations, which may depend on the accumulator already holding the win, so I prefer to leave that order alone. Delaying the sound as well would line the two up, but it would make the player wait for a banner that never appears. Instead I read GetShowCelebrations once, right after the level is stored, and use the answer for both the delay and the celebrations, so they cannot disagree within a payout. This asks the question slightly earlier than today, before the accumulator call and the reset of lPrePayOffset. I expect the answer not to depend on either, but that still has to be checked in the base class.

The free-spin and five-of-a-kind conditions stay as they are; the game sets the five-of-a-kind flag both ways through SetFiveOfAKindShownFlag, and that needs no change. The class summary and the comment above the sound time both describe the delay without mentioning hidden celebrations, so they need to say when it applies. A test should pin the start time passed to AddToAccumulator for levels 1, 2 and 3 with celebrations off and on: now in the first case, now plus the delay in the second. It should also confirm that the credited amount is still credits minus lPrePayOffset in both.

@@ -1,9 +1,11 @@
 /*
  * Drives the win celebrations of this slot game: a forward and a time-reversed banner animation
  * for big and huge wins, celebration sounds, and gating of the base class's particles until a
- * banner timer finishes. On payout, HandleSlotPaidOut computes the celebration level, delays the
- * countup and the paying-out sound by CELEBRATION_DELAY_FOR_SOUND for levels 1 to 3, then runs the
- * celebrations and the sound. HandleMainAreaTextures chooses the celebration and queues timed
+ * banner timer finishes. On payout, HandleSlotPaidOut computes the celebration level, then runs the
+ * celebrations and the sound. When celebrations are shown, the countup and the paying-out sound are
+ * delayed by CELEBRATION_DELAY_FOR_SOUND for levels 1 to 3, except in free spins or after a
+ * five-of-a-kind display. When celebrations are not shown there is nothing to wait for, so neither
+ * is delayed. HandleMainAreaTextures chooses the celebration and queues timed
  * actions on shared sprites. DrawMainAreaCelebrations advances them each frame and starts
  * particles once the timer completes. The _bShouldWaitToPlaySound and
  * _bCanStartParticlesAfterBanner flags carry state between these calls.
@@ -285,9 +287,15 @@
 			// later.
 			iCurrentCelebrationLevel = GetPayoutThreshold(betAmount, credits);
 
+			// Read once, so the countup delay and the celebrations below follow the same answer.
+			bool bShowCelebrations = GetShowCelebrations();
+
             float fPaidTime = PhantomUtil.PhantomGetTimeMS();
 
-			if (!m_bDoingFreeSpins && !_bHadFiveOakShown)
+			// The delay leaves room for the celebration, so it applies only when one is shown.
+			// Without it the paying-out sound is not delayed either, and the countup must start
+			// together with that sound.
+			if (bShowCelebrations && !m_bDoingFreeSpins && !_bHadFiveOakShown)
 			{
 				// Gated by the inherited m_bDoingFreeSpins field, not the bDoingFreeSpins
 				// parameter. For levels 1 to 3 the countup starts 4000 after now.
@@ -301,7 +309,7 @@
 			AddToAccumulator(credits - lPrePayOffset, GetCountupDuration(betAmount, credits - lPrePayOffset), fPaidTime);
 			lPrePayOffset = 0;
 
-            if (GetShowCelebrations())
+            if (bShowCelebrations)
             {
 			    HandleMainAreaCelebrations();
 			    HandleWinMeterCelebrations();
@@ -316,8 +324,9 @@
 		/// </summary>
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
 		{
-            // Uses the flag set during HandleMainAreaTextures. For a level 1 to 3 win the sound
-            // then starts 4000 after now, matching the countup delay.
+            // Uses the flag set during HandleMainAreaTextures. For a level 1 to 3 win with
+            // celebrations shown, the sound then starts 4000 after now, matching the countup
+            // delay. With celebrations not shown the flag stays false, and neither is delayed.
             float fPaidTime = (_bShouldWaitToPlaySound) ? PhantomUtil.PhantomGetTimeMS() + WildLotusSlotEnums.CELEBRATION_DELAY_FOR_SOUND : PhantomUtil.PhantomGetTimeMS();
 
 			_bShouldWaitToPlaySound = false;
